Timer clips change size and shift sideways as they count. The text is scaled to fit the layer from its own width, so in any font whose digits are not equally wide, a "1" replacing a "0" rescales the whole clip and moves the other characters. On a composited video this looks like jitter.

A running timer should keep the same scale, and every digit its place, as long as the number of digits and the other characters stay the same, whatever font the layer uses. Slightly smaller digits in such fonts are acceptable. Text clips must look exactly as they do now.

The picture is built from one TextBlock at a font size of 100, held in a Border, and the comment above it says the Viewbox scales the whole box uniformly. That is right for a fixed caption. For a timer it means the scale is a function of the current text's width, and that width can change every second.

The width changes because nothing in `_text` fixes it. It has a weight, a size and centred alignments, but no width or minimum, so it is as wide as its glyphs. Many fonts give all digits one advance, and there the problem hardly shows. Others draw a narrow 1, and the layer's font is probably the user's choice, so I cannot count on equal digits.

Take an invented but ordinary font where a 1 is 35 units wide, every other digit is 60, a colon is 30 and a line is 120 high. "11:11" is 170 wide, and with the Border's padding of 34 left and right, 8 above and 10 below, the box is 238 by 138. In a 640 by 360 layer the height limits the scale, at about 2.61. "10:00" is 245 wide, the box is 313, and the width now limits the scale, at about 2.04. The clip shrinks by over a fifth between two readings with the same number of characters.

Reserving the widest digit for every digit position removes this. Both readings become four times 60 plus 30, which is 270, the box is 338 wide and the scale is about 1.89 for either. The digits are smaller than before in such a font, and that is the price of a steady picture: the scale has to suit the widest reading of that shape, not the current one.

The smallest idea is to keep the single TextBlock and give it a minimum width computed from the widest digit. That steadies the box and the scale, but not the glyphs. With centred text, a narrower reading still starts further to the right, so the colon and the neighbouring digits keep moving inside a still box. I want each character to stay put, which needs a width per digit rather than per line.

Another idea is to ask the font for tabular numerals through the WPF typography settings. That only works when the font carries the feature, and the fonts that suffer most may well not have it. Switching timers to a monospaced font would work everywhere but would override the font set on the layer. Placing the characters myself depends on nothing but measuring.

So a timer's text goes into a horizontal StackPanel, `_digits`. Each digit gets its own TextBlock whose `MinWidth` is the widest digit, with the glyph centred in it. I prefer `MinWidth` to `Width` because a cell can then never clip its glyph, and resetting it to 0 is enough to reuse the cell for other text. Giving each digit its own block also means the font cannot kern neighbouring digits, which would be another source of movement.

Everything between digits stays together as one run in one cell with no minimum. For "-1:05" the cells are "-", "1", ":", "0" and "5". Keeping runs whole leaves their shaping to WPF and cannot split a surrogate pair, which cutting at every char would do. The displayed text is probably only digits, colons and perhaps a sign; if it ever contains spaces or characters that fall back to another font, their spacing and baseline across cells is worth a look.

The steadiness has a clear limit. When a timer goes from "59:59" to "1:00:00" the number of cells changes and the scale changes with it. Reserving room for hours in advance would make short timers needlessly small, and I see no sound way to guess how long a timer will run. A change of shape is rare and reads as intended, unlike a wobble every second.

Text clips have to stay as they are, so `Render` picks the Border's child after it stores the key: `_digits` for a timer whose text contains a digit, `_text` otherwise. A caption such as "Room 11" is a text clip and keeps its natural spacing. A timer text without digits, the empty string included, also stays with `_text`, because an empty panel would have no line height and would change the shape of the box. As `Render` makes this choice, the Border no longer needs a child in the constructor. The renderer builds painters both with a timer and with null, and since the choice rests on `_def.IsText` and the text, neither call has to change.

Styling should not exist twice. `Render` keeps setting weight, text and the rest on `_text`, and the cells copy font family, weight and foreground from it just before the raster pass. `_text` therefore remains the one place where style is decided, even when it is not the element on display. The size and alignment settings move into `CreateTextBlock`, so `_text`, the cells and the measuring block start out identical and a measured width is valid for a cell.

Measuring means ten layout passes of one character each, which is cheap but pointless to repeat on every tick. I keep the result with the font family and weight it belongs to and measure again only when either differs. Colour has no effect on width, so it is not part of that comparison. I store the pair only after all ten digits are measured, so a failure halfway leaves no wrong width behind.

Laying out the cells belongs inside the existing `try`, directly before `_raster.Render`. Font problems that show up during measuring have so far probably surfaced within that call, and they should keep ending up in the same `catch` rather than escape to the dispatcher. Cells are reused by position and surplus ones are removed from the end, so going from "1:00:00" to "59:59" leaves no stale characters.

A test should pin down geometry rather than pixels. With a font known to have a narrow 1, the frames for "11:11" and "10:00" should show the colon at the same place and the glyphs at the same height. Going from a longer to a shorter reading should leave nothing behind, and changing the font or the bold setting should give new cell widths. A text clip containing digits should produce the same frame as it does today.

@@ -1,10 +1,12 @@
 /*
- * Turns a text clip or a timer clip into a raster frame. The constructor builds one TextBlock
- * inside a Border inside a Viewbox, subscribes to the timer's property changes and renders once.
+ * Turns a text clip or a timer clip into a raster frame. The constructor builds a TextBlock and
+ * a row of digit cells, one of which Render places inside a Border inside a Viewbox. It also
+ * subscribes to the timer's property changes and renders once.
  * Invalidate merges repeated requests through `_queued`. It renders at once on the dispatcher
  * thread and otherwise posts Render at Background priority. Render builds a key from size, text
  * and style, and returns early when the key is unchanged. Otherwise it restyles the visuals and
  * rasterizes the Viewbox into Frame. Dispose removes the timer subscription.
+ * Timer text is drawn with equally wide digits, so the picture keeps its scale while counting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
 
 /// <summary>テキスト / タイマー型クリップ用の描画器。
 /// テキスト型はレイヤーの <c>Source</c>、タイマー型は <see cref="TimerViewModel.DisplayText"/> を表示する:
+///   * タイマー型の数字は同じ幅の枠に 1 文字ずつ置き、桁数が同じ間は大きさと位置を保つ
 ///   * 文字色はレイヤー設定 (経過超過中は OrangeRed)
 ///   * 背景は点滅中なら赤 (#CCB71C1C)、それ以外は背景 ON 時のみレイヤーの背景色
 /// テンプレートを Viewbox で描いて <see cref="Frame"/> へラスタ化する。同値なら再描画を省く。</summary>
@@ -26,7 +29,22 @@
     private readonly TimerViewModel? _timer;
     private readonly System.Windows.Threading.Dispatcher _dispatcher;
     private readonly Border _box;
+    private static readonly char[] DigitChars = "0123456789".ToCharArray();
+    /// <summary>
+    /// Shows text clips, and timer text without any digit. Render always styles it, and the digit
+    /// cells copy their font and color from it.
+    /// </summary>
     private readonly TextBlock _text;
+    /// <summary>
+    /// Shows timer text: one cell per digit, and one cell per run of other characters.
+    /// </summary>
+    private readonly StackPanel _digits;
+    /// <summary>
+    /// Font family and weight that `_digitWidth` was measured with; empty until the first
+    /// measurement.
+    /// </summary>
+    private string _digitFont = string.Empty;
+    private double _digitWidth;
     private readonly Viewbox _root;
     /// <summary>
     /// Set from the moment Invalidate runs until Render starts, so further Invalidate calls in that
@@ -51,17 +69,16 @@
         _dispatcher = dispatcher;
         // The fixed size, padding and corner radius are in the box's own units; the Viewbox scales
         // the whole box uniformly, so they keep their proportions at any layer size.
-        _text = new TextBlock
-        {
-            FontWeight = FontWeights.Bold,
-            FontSize = 100,
+        _text = CreateTextBlock();
+        _digits = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
-            TextAlignment = TextAlignment.Center,
         };
+        // Render sets the child, because it depends on the text to show.
         _box = new Border
         {
-            Child = _text,
             CornerRadius = new CornerRadius(14),
             Padding = new Thickness(34, 8, 34, 10),
             UseLayoutRounding = false,
@@ -128,6 +145,10 @@
         // Stored before rasterizing, so if the raster pass below throws, the same inputs are not
         // drawn again until one of them changes.
         _lastKey = key;
+        // Only timer text with a digit in it needs the cells. An empty panel would have no line
+        // height, so empty timer text stays with the plain TextBlock as well.
+        bool useCells = !_def.IsText && text.IndexOfAny(DigitChars) >= 0;
+        _box.Child = useCells ? _digits : _text;
         _text.Text = text;
         _text.FontWeight = _def.Bold ? FontWeights.Bold : FontWeights.Normal;
         // The match is exact and case-sensitive: only "Left" and "Right" are recognized, and any
@@ -159,6 +180,11 @@
                 : System.Windows.Media.Brushes.Transparent;
         try
         {
+            if (useCells)
+            {
+                // Inside the try because it measures text, which can fail like the raster pass.
+                LayoutDigits(text);
+            }
             _raster.Render(_root, w, h, Frame);
         }
         catch
@@ -185,6 +211,85 @@
         }
     }
 
+    /// <summary>
+    /// Common starting point of `_text`, the digit cells and the measuring block, so that a
+    /// measured width is valid for a cell.
+    /// </summary>
+    private static TextBlock CreateTextBlock() => new()
+    {
+        FontWeight = FontWeights.Bold,
+        FontSize = 100,
+        VerticalAlignment = VerticalAlignment.Center,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        TextAlignment = TextAlignment.Center,
+    };
+
+    /// <summary>
+    /// Spreads the text over the cells: "-1:05" becomes "-", "1", ":", "0" and "5". Digits get the
+    /// width of the widest digit; other runs keep their natural width. Existing cells are reused
+    /// and surplus ones are removed.
+    /// </summary>
+    private void LayoutDigits(string text)
+    {
+        double digitWidth = MeasureDigitWidth();
+        int used = 0;
+        int start = 0;
+        while (start < text.Length)
+        {
+            int next = text.IndexOfAny(DigitChars, start);
+            bool isDigit = next == start;
+            // A run of other characters reaches up to the next digit or the end of the text.
+            int end = isDigit ? start + 1 : (next < 0 ? text.Length : next);
+            if (used == _digits.Children.Count)
+            {
+                _digits.Children.Add(CreateTextBlock());
+            }
+            var cell = (TextBlock)_digits.Children[used];
+            CopyStyle(cell);
+            cell.Text = text.Substring(start, end - start);
+            cell.MinWidth = isDigit ? digitWidth : 0;
+            used++;
+            start = end;
+        }
+        if (used < _digits.Children.Count)
+        {
+            _digits.Children.RemoveRange(used, _digits.Children.Count - used);
+        }
+    }
+
+    /// <summary>
+    /// Width of the widest digit in the current font of `_text`. Measured again only when the font
+    /// family or the weight differs from the last measurement.
+    /// </summary>
+    private double MeasureDigitWidth()
+    {
+        string font = $"{_text.FontFamily.Source}|{_text.FontWeight}";
+        if (font == _digitFont)
+        {
+            return _digitWidth;
+        }
+        var probe = CreateTextBlock();
+        CopyStyle(probe);
+        double widest = 0;
+        foreach (char digit in DigitChars)
+        {
+            probe.Text = digit.ToString();
+            probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            widest = Math.Max(widest, probe.DesiredSize.Width);
+        }
+        // Stored last, so a failed measurement leaves no wrong width behind.
+        _digitFont = font;
+        _digitWidth = widest;
+        return widest;
+    }
+
+    private void CopyStyle(TextBlock target)
+    {
+        target.FontFamily = _text.FontFamily;
+        target.FontWeight = _text.FontWeight;
+        target.Foreground = _text.Foreground;
+    }
+
     public void Dispose()
     {
         if (_timer != null)
